The ticket screen lists every ticket of the current event, and the only way to find one is to scroll. For an event with many tickets that is slow. Let the user type into a search, bound as SearchText, and see only tickets whose reference code or displayed registration time contains every typed word, ignoring case. Clearing the text brings all tickets back in their usual order, without another fetch, and a reload keeps the search in force. Views also need a HasNoMatches flag, so that a fruitless search can be told apart from an event without tickets.

Today this view model has one collection, Items, and it serves two roles at once. It is what the view binds to, and it is the only place where the unpacked tickets live after Load has run. Load clears it and then adds one TicketWrapper after another. Nothing sits between what was fetched and what is displayed, so the list is always everything, and finding one ticket means scrolling.

That double role is what stands in the way of a search. If I removed rows from Items to narrow the list, the removed rows would be gone and only another Load would bring them back. Load opens a loading dialog and goes through the repository, which is far too heavy for something that happens on every keystroke. So the first thing I need is a second list holding all loaded tickets, with Items becoming the part of it that matches.

I keep that full list as a private List<TicketWrapper> called _allItems. Load fills it, and one method, ShowMatchingItems, copies the matching rows into Items. Both Load and the SearchText setter go through that method, so there is a single rule for what is displayed and no chance that a reload and a keystroke disagree about it.

An alternative is to let the getter of Items compute a filtered collection each time. I decide against it because Items is an ObservableCollection with a setter that raises its own change, and Load deliberately refills the same instance. A view bound to that instance gets its updates through collection events. Handing out a new collection per keystroke would work against that, so I keep the instance and change its contents. Filtering in the platform view is also possible, but then every platform would have to write the rule again.

For the matching rule, the two things a user can read on a row are the reference code and the registration text, so those are the two things I search. I compare against the formatted text and not against a date value, because the user types what is on the screen. The format is dd/MM/yyyy HH:mm, where the slash becomes the separator of the current culture, so on a device that displays dots the user types dots and still gets a hit.

The registration text contains a space itself, which matters for how I treat the input. I split the search text at spaces and require every word to occur in either field. Somebody who types a whole date and time gets two words, and both are found in the same row's text. It also lets the user combine part of a code with part of a date. The looser rule, where any one word is enough, would make the list longer with each extra word, which is the opposite of what typing more should do.

Take three loaded rows: AB12 with 14/03/2024 09:30, AB77 with 15/03/2024 10:00, and CD12 with no registration text. Under the present lines Items holds all three, whatever the user is looking for. With SearchText set to "ab 14/03" the words are "ab" and "14/03". AB12 contains the first when case is ignored and its time contains the second, so it stays. AB77 fails on "14/03", and CD12 fails on "ab" already. Items then holds AB12 alone.

With "12" on the same rows, AB12 and CD12 remain, in that order, because ShowMatchingItems walks _allItems from front to back and that list is filled in the order Load reads the tickets. With "zz" nothing remains and HasNoMatches becomes true. Setting the text to null, to an empty string or to spaces only gives no words at all. A row with nothing to fail on matches, so all three come back.

CD12 shows why the comparison has to cope with a missing text. RegistrationDateTime is assigned inside its own block in Load, and the row is added after that block either way, so a row can arrive with the property still null. The helper that looks for a word returns false for a null text, and such a row can then only be found by its code, which is reasonable since the code is all it displays.

An empty list has two meanings once a search exists: the event has no tickets, or none of them fit. The view cannot tell these apart from Items, which is why HasNoMatches is needed. I set it at the end of ShowMatchingItems, true only when _allItems has rows and Items has none. Its setter is private, because the value follows from the two lists and nobody outside should be able to contradict them.

In Load I want the order of effects to remain what it is. At present the rows are cleared before Title is set and before any new ticket is added. If unpacking throws partway, the user is left with an emptied list and not with rows of an older load under a new title. I keep this by clearing _allItems and calling ShowMatchingItems at that same spot, which empties Items and resets HasNoMatches, and then calling it once more after the loop. The null check on Items moves into the method, because the public setter still allows null and a keystroke could now run into that too.

The search stays in force across a reload, since Load never touches SearchText and its last step applies whatever is typed. A text changed while the fetch is still running filters the older rows first and the new ones when they arrive. This relies on the part after the await resuming on the UI thread, which is probably the case because Load already changes a bound collection there. The setter returns early for an unchanged value, so a two-way binding that echoes the text back does not refill the list for nothing.

For existing callers nothing shifts. The Droid TicketView calls ViewModel.Load(), and EventUpcomingDetailViewModel opens this view model without arguments. With no search text set, Items ends up with the same rows in the same order as now. One difference exists for code that assigns its own collection to Items: the next keystroke would refill that collection from the loaded tickets. I doubt that anyone does this, but it should be checked. The views also still need a text field bound to SearchText before users see any of this.

A test should load a few tickets and pin down the cases above: a single word, two words spread over code and time, a difference in case, a row without a time, and blank text restoring the full list in order. It should also load twice with a search in place and expect the filtered result both times, and check that HasNoMatches is false for an event with no tickets and true for a search that finds none. The repository is probably constructed inside the view model, so such a test may need a stand-in at a lower level, while the matching on TicketWrapper can be tested directly within the assembly.

@@ -2,12 +2,14 @@
  * Loads the current upcoming event through EventUpcomingRepository and unpacks its Tickets string
  * into TicketWrapper rows bound to Items. Choosing a row opens TicketDetailViewModel with that
  * row's reference code. Load must be called for the list to fill, and each call clears and refills
- * the same collection.
+ * the same collection. SearchText narrows Items to the loaded tickets that contain every typed
+ * word; changing it refills Items from the tickets already loaded, without another fetch.
  */
 using Acr.UserDialogs;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using SolroNix.Core.Models;
@@ -24,6 +26,27 @@
     {
         public string ReferenceCode { get; set; }
         public string RegistrationDateTime { get;  set; }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the reference code or in the registration
+        /// text as displayed. Without any words every row matches.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(ReferenceCode, word) && !ContainsWord(RegistrationDateTime, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class TicketViewModel : BaseViewModel
@@ -35,6 +58,11 @@
         private MvxCommand<TicketWrapper> _loadSelectedItemCommand;
 
         private ObservableCollection<TicketWrapper> _items = new ObservableCollection<TicketWrapper>();
+
+        // Every ticket of the last load, in its original order; Items shows the matching part.
+        private readonly List<TicketWrapper> _allItems = new List<TicketWrapper>();
+        private string _searchText;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -61,12 +89,52 @@
                 RaisePropertyChanged(() => Items);
             }
         }
+
+        /// <summary>
+        /// Words separated by spaces that a ticket must contain to be listed; null or blank lists
+        /// all tickets.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// True when tickets are loaded but the search hides all of them; false when there are no
+        /// tickets at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
         #endregion
 
         #region Function 
         /// <summary>
         /// async void, so exceptions here are not observed by any caller and are reported here; the
-        /// loading dialog stays open until the fetch finishes.
+        /// loading dialog stays open until the fetch finishes. A search already typed stays in force
+        /// for the newly loaded tickets.
         /// </summary>
         async public void Load()
         {
@@ -81,11 +149,9 @@
                     // With no current event, the existing rows and Title stay as they were.
                     if (item != null)
                     {
-                        if (Items == null)
-                        {
-                            Items = new ObservableCollection<TicketWrapper>();
-                        }
-                        Items.Clear();
+                        // Empties Items as well, so no old rows remain if unpacking fails below.
+                        _allItems.Clear();
+                        ShowMatchingItems();
 
                         Title = item.Title;
 
@@ -110,9 +176,11 @@
                                 {
                                     wrapper.RegistrationDateTime = parsedDateTime.ToString("dd/MM/yyyy HH:mm");
                                 }
-                                Items.Add(wrapper);
+                                _allItems.Add(wrapper);
                             }
                         }
+
+                        ShowMatchingItems();
                     }
                 }
             }
@@ -121,6 +189,31 @@
                 AsyncErrorHandler.HandleException(ex);
             }
         } 
+
+        /// <summary>
+        /// Refills Items with the loaded tickets that match SearchText, keeping their order.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            if (Items == null)
+            {
+                Items = new ObservableCollection<TicketWrapper>();
+            }
+            Items.Clear();
+
+            var words = SearchText == null
+                ? new string[0]
+                : SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var ticket in _allItems)
+            {
+                if (ticket.Matches(words))
+                {
+                    Items.Add(ticket);
+                }
+            }
+
+            HasNoMatches = _allItems.Count > 0 && Items.Count == 0;
+        }
 
         public MvxCommand<TicketWrapper> SelectItemCommand
         {
